The iCLASS card wrapper only reads or writes a single eight-byte block per call. Anyone storing a record that spans several blocks has to split the data, loop over block numbers and stitch the results back together. We want to read a run of consecutive blocks as one byte array and write a longer buffer across consecutive blocks. Bad lengths should be rejected before anything reaches the card.

Today `ReadBlock` and `WriteBlock` each wrap one driver call for one block number. The `WriteBlock` documentation says the data must be eight bytes and notes that the length is not checked. Callers with more than eight bytes to store must cut the buffer into eight-byte pieces themselves and work out the block number for each piece. Reading has the same burden in reverse. That logic is specific to how this card lays out its data, so it belongs in this class rather than being repeated by every caller.

I will add two methods that build on the existing single-block ones. The multi-block read takes a first block and a count. The multi-block write takes a first block and a buffer. I layer them on `ReadBlock` and `WriteBlock` rather than calling `objICLASSCard` directly. That way each block still goes through `ConvertFSDK_ERROR`, and a driver error on any block throws exactly as it does today. The existing methods stay untouched, so current callers keep their behaviour: reading block 6 after writing eight bytes to it still returns those eight bytes.

Validation happens up front where it can. The write rejects a null buffer, or a length that is not a multiple of eight, with an `ArgumentException` before the first block is written. That prevents half a record landing on the card and the remainder failing. An empty buffer writes nothing. The read rejects a negative count with `ArgumentOutOfRangeException`, and a count of zero returns an empty array.

On the read side, `ReadBlock` can hand back null or, in principle, an array that is not eight bytes, because it just casts whatever the driver returns. Rather than silently shifting later blocks in the combined result, I throw an `InvalidOperationException` when a block is missing or the wrong size. Inside the loop, a driver failure partway through a write still leaves the earlier blocks written. That is inherent to block-at-a-time access, and the documentation says so.

Some examples. Writing 16 bytes starting at block 6 writes bytes 0–7 to block 6 and bytes 8–15 to block 7. Reading two blocks from 6 then returns those same 16 bytes in order. Writing 12 bytes throws before any driver call. With today's code, the only option for 16 bytes is two hand-computed `WriteBlock` calls. Tests should cover that round trip and the 12-byte rejection with no write reaching the driver. They should also cover the empty cases and a read where the driver returns a null block.

@@ -93,6 +93,29 @@
 		}
 		
 		/// <summary>
+		/// Reads consecutive iCLASS card blocks and returns them as one array.
+		/// </summary>
+		/// <param name="firstBlock">First block number to read.</param>
+		/// <param name="blockCount">Number of blocks to read.</param>
+		/// <returns>The blocks in order, eight bytes per block.</returns>
+		public byte[] ReadBlocks(int firstBlock, int blockCount)
+		{
+			if (blockCount < 0)
+				throw new ArgumentOutOfRangeException("blockCount");
+
+			byte[] result = new byte[blockCount * 8];
+			for (int i = 0; i < blockCount; i++)
+			{
+				byte[] block = ReadBlock(firstBlock + i);
+				if (block == null || block.Length != 8)
+					throw new InvalidOperationException("Driver returned an unexpected block size.");
+				Array.Copy(block, 0, result, i * 8, 8);
+			}
+
+			return result;
+		}
+
+		/// <summary>
 		/// Writes an iCLASS card block.
 		/// </summary>
 		/// <param name="blockNumber">Block number to write.</param>
@@ -105,6 +128,25 @@
 			objICLASSCard.WriteBlock(blockNumber, data, ref fsdkStatus);
 			ConvertFSDK_ERROR(fsdkStatus);
 
+		}
+
+		/// <summary>
+		/// Writes data across consecutive iCLASS card blocks, eight bytes per block.  The length is
+		/// checked before any block is written; a driver error partway leaves earlier blocks written.
+		/// </summary>
+		/// <param name="firstBlock">First block number to write.</param>
+		/// <param name="data">Data to write.  Length must be a multiple of eight bytes.</param>
+		public void WriteBlocks(int firstBlock, byte[] data)
+		{
+			if (data == null || data.Length % 8 != 0)
+				throw new ArgumentException("Data length must be a multiple of eight bytes.", "data");
+
+			for (int i = 0; i < data.Length / 8; i++)
+			{
+				byte[] block = new byte[8];
+				Array.Copy(data, i * 8, block, 0, 8);
+				WriteBlock(firstBlock + i, block);
+			}
 		}
 
 		/// <summary>
